The five child objects of the marker functions (signal count, noise measurement, demodulation, peak list, fixed reference) are each handed out by a getter that spells out the same null test, assignment and separate return. Each getter names its field three times over several lines for one simple idea, so a slip in one copy is easy to make and hard to spot. Please cut this repetition so that each getter states plainly which child it supplies. Nothing may change for callers: children are still created on first read, with the same parent and core, and later reads return the same instance.

Each of the five getters does the same thing in the same shape. It compares its cache field with null, enters a block that assigns a new child built from this object and Core, leaves the block and returns the field. The only things that differ are the field and the class being constructed. In two of them, signal count and peak list, a comment sits inside the block and says something worth knowing about the parent link.

The cost is in reading and upkeep. The field name appears three times per getter, and these names are long and differ only in their last word or two. If someone copies a getter for a further child and misses one of the three, the code may test one field and fill another. When the types happen to agree, that compiles and quietly builds a new child on every read. I see no such slip in the present lines, so this is tidying and not a bug fix.

The idea in each getter is "the cached child, or else a new one that is now cached", and the null-coalescing operator says that directly. I write each getter as a single return: the field, then ?? and a parenthesised assignment of the new child to that field. An assignment expression yields the assigned value with the type of its left side, so both operands have the field's own type and no cast is needed. The field is then named twice, on two neighbouring lines, where a mismatch stands out.

I considered a shared generic helper that takes the field by ref and a creation delegate. It would remove a little more text, but every getter would then have to pass a delegate, and a lambda that uses this object and Core captures state on each read, even when the child already exists. Lazy would be a larger shift: it needs wrapper objects set up in advance, and its default mode brings locking and remembers an exception thrown by the factory. The shorter ??= form needs C# 8, and I do not want this tidying to depend on the language version the project is built with. Plain ?? carries no such requirement.

Take the signal count getter on a fresh object, where _pelteRenSpectrumAnalyzerMarkerSignalCount is null. Under the present lines the test is true, a child A is built with this and Core, stored and returned. On the second read the test is false and A is returned. Under the new lines the first read finds null on the left, evaluates the right side, stores A and returns it. The second read finds A on the left and never evaluates the right side, so no second child is built.

The failure case also matches. Suppose the peak list constructor throws on the first read. At present the exception leaves the getter before the assignment happens, so _pelteRenSpectrumAnalyzerMarkerPeakList stays null and the next read tries again. In the new form the constructor still runs before the assignment, so the same exception reaches the caller and the field is still null afterwards. Neither form takes a lock, so two threads that race on a first read can each build a child, exactly as they can now. I leave that alone, because changing it would be a different task.

The two comments have to survive, since the parent relationship they describe is not obvious from the constructor calls. With the block gone I put each one directly above its return statement, with its wording unchanged. Field declarations and constructor arguments stay as they are, so nothing else needs to follow. PelteRenSpectrumAnalyzerMarker creates this object with itself and its Core, and that call is unaffected.

A test should pin, for each of the five children, that two reads give the same reference and that the child's parent is the functions object it was read from. It is also worth checking that reading one child leaves the other four cache fields null, because a crossed field name is the mistake this layout is meant to prevent. How easily such a test can supply a Core still has to be checked, as its constructor is probably not trivial to call in isolation.

@@ -34,13 +34,10 @@
         {
             get
             {
-                if( _pelteRenSpectrumAnalyzerMarkerSignalCount == null)
-                {
-                      // Built with this object and the shared core, so the child's Parent is this
-                      // functions object.
-                      _pelteRenSpectrumAnalyzerMarkerSignalCount = new PelteRenSpectrumAnalyzerMarkerSignalCount( this, Core);
-                }
-                return _pelteRenSpectrumAnalyzerMarkerSignalCount;
+                // Built with this object and the shared core, so the child's Parent is this
+                // functions object.
+                return _pelteRenSpectrumAnalyzerMarkerSignalCount
+                    ?? ( _pelteRenSpectrumAnalyzerMarkerSignalCount = new PelteRenSpectrumAnalyzerMarkerSignalCount( this, Core));
             }
         }
         IPelteRenSpectrumAnalyzerMarkerNoiseMeasurement _pelteRenSpectrumAnalyzerMarkerNoiseMeasurement;
@@ -48,11 +45,8 @@
         {
             get
             {
-                if( _pelteRenSpectrumAnalyzerMarkerNoiseMeasurement == null)
-                {
-                      _pelteRenSpectrumAnalyzerMarkerNoiseMeasurement = new PelteRenSpectrumAnalyzerMarkerNoiseMeasurement( this, Core);
-                }
-                return _pelteRenSpectrumAnalyzerMarkerNoiseMeasurement;
+                return _pelteRenSpectrumAnalyzerMarkerNoiseMeasurement
+                    ?? ( _pelteRenSpectrumAnalyzerMarkerNoiseMeasurement = new PelteRenSpectrumAnalyzerMarkerNoiseMeasurement( this, Core));
             }
         }
         IPelteRenSpectrumAnalyzerMarkerDemodulation _pelteRenSpectrumAnalyzerMarkerDemodulation;
@@ -60,11 +54,8 @@
         {
             get
             {
-                if( _pelteRenSpectrumAnalyzerMarkerDemodulation == null)
-                {
-                      _pelteRenSpectrumAnalyzerMarkerDemodulation = new PelteRenSpectrumAnalyzerMarkerDemodulation( this, Core);
-                }
-                return _pelteRenSpectrumAnalyzerMarkerDemodulation;
+                return _pelteRenSpectrumAnalyzerMarkerDemodulation
+                    ?? ( _pelteRenSpectrumAnalyzerMarkerDemodulation = new PelteRenSpectrumAnalyzerMarkerDemodulation( this, Core));
             }
         }
         IPelteRenSpectrumAnalyzerMarkerPeakList _pelteRenSpectrumAnalyzerMarkerPeakList;
@@ -72,13 +63,10 @@
         {
             get
             {
-                if( _pelteRenSpectrumAnalyzerMarkerPeakList == null)
-                {
-                      // The peak list's queries reach this object's Parent and grandparent through
-                      // its own Parent link. Both must be set before those queries run.
-                      _pelteRenSpectrumAnalyzerMarkerPeakList = new PelteRenSpectrumAnalyzerMarkerPeakList( this, Core);
-                }
-                return _pelteRenSpectrumAnalyzerMarkerPeakList;
+                // The peak list's queries reach this object's Parent and grandparent through
+                // its own Parent link. Both must be set before those queries run.
+                return _pelteRenSpectrumAnalyzerMarkerPeakList
+                    ?? ( _pelteRenSpectrumAnalyzerMarkerPeakList = new PelteRenSpectrumAnalyzerMarkerPeakList( this, Core));
             }
         }
         IPelteRenSpectrumAnalyzerMarkerReferenceFixed _pelteRenSpectrumAnalyzerMarkerReferenceFixed;
@@ -86,11 +74,8 @@
         {
             get
             {
-                if( _pelteRenSpectrumAnalyzerMarkerReferenceFixed == null)
-                {
-                      _pelteRenSpectrumAnalyzerMarkerReferenceFixed = new PelteRenSpectrumAnalyzerMarkerReferenceFixed( this, Core);
-                }
-                return _pelteRenSpectrumAnalyzerMarkerReferenceFixed;
+                return _pelteRenSpectrumAnalyzerMarkerReferenceFixed
+                    ?? ( _pelteRenSpectrumAnalyzerMarkerReferenceFixed = new PelteRenSpectrumAnalyzerMarkerReferenceFixed( this, Core));
             }
         }
         /// <summary>
